A scene's per-step processing and drawing are fixed once it is constructed. There is no way to stop one scene from updating, for example while a menu sits on top of it, or to stop it being drawn for a moment, without tearing it down and rebuilding it. That loses its state and fires its load and unload handlers again. I want each scene to be pausable and hideable at runtime, and undoable, so that its Proc or Draw simply does not run while the scene keeps its place and its inherit behaviour. New scenes should behave exactly as they do today.

EasyProcAndDraw stores six delegates and two inherit flags. All of them have private setters, so once the constructor has run a scene is frozen. The window reads the handlers straight off the object. It goes through calls like `Call(scene.Load)` and through `CallScenes(scene => scene.InheritProc, scene => scene.Proc)` and the matching pair for Draw. So what a scene does each step is whatever `Proc` and `Draw` return, and today those are always the delegates it was built with.

That leaves a gap. Games often need to freeze a scene's logic, or hide it briefly, while it stays on the stack. The only tool today is to replace the scene. Replacing it runs Unload and Load again and throws away any state the closures hold. The inherit flags do not help either. They decide whether scenes further down also run, not whether this one runs.

The window already has to cope with a null delegate. `Load`, `Unload`, `Active` and `Leave` are null whenever the shorter constructors are used, and it still calls `Call(scene.Load)` unconditionally. So its callers probably skip a null handler rather than throw. That points to the least invasive design: add two public settable booleans, `Paused` and `Hidden`. The `Proc` getter returns null while `Paused` is true, and the `Draw` getter returns null while `Hidden` is true. The window needs no change. It simply finds nothing to call for that scene. Whether `CallScenes` really tolerates a null method delegate is something I still have to check, but it must already do so for scenes built with a null proc or draw.

I considered making the `Proc` and `Draw` setters public so callers could swap in a no-op and later restore the original. That pushes the job of remembering the original delegate onto every caller, and it is easy to lose it. It also makes "paused" impossible to ask about. A flag keeps the stored delegate intact and makes the state visible. I also considered touching the inherit flags, but pausing should not change which scenes beneath get reached. So `InheritProc` and `InheritDraw` stay exactly as constructed. A paused scene with InheritProc true still lets the scene below it process.

To implement this, `Proc` and `Draw` need backing fields. The getters consult the flags and the private setters write the fields. Because the setters keep their names and stay private, the constructor's `Proc = proc;` and `Draw = draw;` lines keep working unchanged. I will name the fields storedProc and storedDraw so they are not confused with the constructor parameters. In the full constructor I will set `Paused` and `Hidden` to false explicitly, next to the other assignments, with a comment, so every overload visibly produces a running, visible scene. Since every overload funnels into that constructor, that covers them all. `init` still runs after that, as before.

A few comments need mending. The file header should mention that a scene can be paused or hidden. The summary on the two-argument constructor says "both flags are false". With two new booleans that is ambiguous, so it should say the inherit flags, and also that the scene starts unpaused and visible.

As an example, take a scene built the way the window tests build one, with inherit true and proc and draw lambdas that record "a.Proc" and "a.Draw". Today `Proc` returns that lambda on every read and nothing can change it. With the new code, a freshly built scene is identical: `Paused` and `Hidden` are false, and `Proc` and `Draw` return the lambdas. After `Paused = true`, `Proc` reads as null while `Draw` still returns its lambda and `InheritProc` is still true. Setting `Paused = false` brings back the very same lambda. A scene built with a null proc reads null either way.

Tests should pin down several things. A new scene is unpaused and visible. Pausing nulls only `Proc`, and hiding nulls only `Draw`. Both flags round-trip back to the original delegate instances. The inherit flags are untouched throughout. At the window level, a paused top scene with inherit true should stop recording its own ".Proc" entry while the scene below still records its own.

@@ -2,13 +2,37 @@
  * Bundles the callbacks for one stage of a program: per-step processing and drawing with their
  * inherit flags, plus load, unload, active and leave handlers. Every constructor overload funnels
  * into the full one, filling omitted flags with false and omitted handlers with null.
+ * A scene can be paused or hidden at runtime: while paused Proc reads as null, while hidden Draw
+ * reads as null. The stored delegates and the inherit flags are left untouched by either.
  */
 namespace EasyMDX {
     public partial class EasyProcAndDraw {
         public bool InheritProc { get; private set; }
         public bool InheritDraw { get; private set; }
-        public EasyMDXDelegate Proc { get; private set; }
-        public EasyMDXDelegate Draw { get; private set; }
+
+        /// <summary>
+        /// While true, Proc reads as null so this scene's per-step processing is skipped.
+        /// InheritProc is unaffected, so scenes beneath are reached exactly as before.
+        /// </summary>
+        public bool Paused { get; set; }
+
+        /// <summary>
+        /// While true, Draw reads as null so this scene is not drawn.
+        /// InheritDraw is unaffected, so scenes beneath are reached exactly as before.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        private EasyMDXDelegate storedProc;
+        private EasyMDXDelegate storedDraw;
+
+        public EasyMDXDelegate Proc {
+            get { return Paused ? null : storedProc; }
+            private set { storedProc = value; }
+        }
+        public EasyMDXDelegate Draw {
+            get { return Hidden ? null : storedDraw; }
+            private set { storedDraw = value; }
+        }
         public EasyMDXDelegate Load { get; private set; }
         public EasyMDXDelegate Unload { get; private set; }
         public EasyMDXDelegate Active { get; private set; }
@@ -28,6 +52,9 @@
             Unload = unload;
             Active = active;
             Leave = leave;
+            // Every scene starts running and visible; pause or hide it afterwards as needed.
+            Paused = false;
+            Hidden = false;
             // init runs before the constructor returns and is not stored; a null init is skipped.
             // The other delegates are stored as given, null included.
             if(init != null) { init(); }
@@ -82,8 +109,8 @@
             : this(inherit, proc, inherit, draw, null, null, null) { }
 
         /// <summary>
-        /// Simplest form: both flags are false and every handler besides proc and draw is null,
-        /// reached through the seven-argument overload.
+        /// Simplest form: both inherit flags are false, the scene starts unpaused and visible,
+        /// and every handler besides proc and draw is null, reached through the seven-argument overload.
         /// </summary>
         public EasyProcAndDraw(
             EasyMDXDelegate proc, EasyMDXDelegate draw)
